ToDisplayText gives each rotation a readable label, but ToRotateFlipType does not recognise those labels: it silently answers "no rotation". A choice read back from display text is lost. Make label text convert back to its rotation, with names, numeric strings and unknown text behaving as they do now.

ToRotateFlipType relies only on Enum.TryParse, which understands member names and numeric strings. A label from ToDisplayText is neither, so parsing fails and the method returns RotateNoneFlipNone. "Rotate 90 + Flip", the label for Rotate90FlipY, therefore comes back today as RotateNoneFlipNone, with no sign that anything went wrong. The two extensions look like a pair but do not round-trip.

I keep TryParse as the first step, so everything it accepts today gives the same value. Only when it fails do I go through the enum values and compare each one's ToDisplayText result with the input. A second switch from label to value would also work, but it would repeat every label and could drift from the first one. Asking ToDisplayText keeps the wording in one place. With this, "Rotate 90 + Flip" gives Rotate90FlipY, while "Rotate90FlipY" still gives Rotate90FlipY through TryParse.

The comparison is exact, including case, which matches how this TryParse overload treats names. "rotate 90 + flip" still falls back to RotateNoneFlipNone. Null fails TryParse, equals no label, and reaches the same fallback. The loop only visits defined values, so the throw for undefined numeric casts is not triggered as long as every defined value has a case. That is a new dependency: a member added without a label would make unknown text throw instead of falling back, and two members sharing a label would be ambiguous. I put a comment beside the throw to say so, because that is where someone extending the switch will look.

A test should take every defined value through ToDisplayText and back and expect the same value. It should also pin a member name, a numeric string such as "7", a null and an unknown word, the last two giving RotateNoneFlipNone. The one difference a caller can notice is that label text now yields its own rotation.

@@ -48,19 +48,29 @@
                 case RotateFlipType.Rotate90FlipY:
                     return "Rotate 90 + Flip";
                 default:
-                    // Undefined numeric casts of the enum throw instead of returning text.
+                    // Undefined numeric casts of the enum throw instead of returning text. Every defined
+                    // value needs its own distinct text above, as ToRotateFlipType looks values up by it.
                     throw new ArgumentOutOfRangeException(nameof(rotateFlipType), rotateFlipType, null);
             }
         }
 
+        /// <summary>
+        /// Get the enum value for a member name, a numeric string or a display text
+        /// </summary>
         public static RotateFlipType ToRotateFlipType(this string @string)
         {
-            // TryParse also accepts numeric strings and ignores nothing else. Unparsable or null
-            // text falls back to no rotation.
-            if (!Enum.TryParse(@string, out RotateFlipType rotateFlipType))
-                return RotateFlipType.RotateNoneFlipNone;
+            // TryParse accepts member names and numeric strings.
+            if (Enum.TryParse(@string, out RotateFlipType rotateFlipType))
+                return rotateFlipType;
 
-            return rotateFlipType;
+            foreach (RotateFlipType candidate in Enum.GetValues(typeof(RotateFlipType)))
+            {
+                if (candidate.ToDisplayText() == @string)
+                    return candidate;
+            }
+
+            // Unknown or null text falls back to no rotation.
+            return RotateFlipType.RotateNoneFlipNone;
         }
     }
 }
